A modal dialog's script opens the popup at document ready and again every time all pending AJAX requests finish. A user who closes the dialog gets it back after the next background request, and the page has no way to prevent this. Let whoever creates the dialog script choose between three behaviours: reopen after every AJAX batch, reopen only until the dialog has been closed, or never reopen. A close handler already among the popup options must still run. Dialogs that choose nothing must keep exactly the script they get today.

The script this class writes contains two registrations of the same popup call. One runs at document ready, the other is attached with ajaxStop, which jQuery fires whenever the last pending request completes. Both are appended unconditionally. Nothing between them asks whether the user has already dismissed the dialog, and nothing lets the code that builds the script leave the second one out.

For a dialog whose content arrives by AJAX, that second call is useful, because the element may only exist once a request has finished. For a notice shown at page load it is a nuisance: the user closes it, some unrelated request on the page ends, and it is back. Both uses are legitimate, so I want a choice and not a new fixed rule.

Two settings would not cover it. Turning the ajaxStop registration off entirely suits the notice, but it breaks a dialog that needs to appear after its first load and should then stay away once closed. So I settle on three values: Always, UntilClosed and Never. An enum reads better at the call site than two booleans, which would also allow a combination that means nothing.

The setting belongs on the instructions object, as a read-write property beside ModalDialog. MVCViewModalDialog creates this object with just the dialog as argument, so the constructor keeps its signature and that call still compiles. Always is the first enum member, so an object nobody configures gets it without any extra assignment.

For UntilClosed I need the browser to know that a close happened. One way is a script variable that the close handler sets and the ajaxStop handler tests. That needs a name that is a valid identifier, and it needs resetting if the script is emitted again for a refreshed part of the page. A namespaced event avoids both: the handler is bound as ajaxStop plus the form id, and closing unbinds that name. No flag is left behind, and a freshly emitted script simply binds again.

The namespace is safe for the ids that already work here. The id goes straight into a '#' selector, so an id containing a dot would already be read as an id followed by a class. Two dialogs with different ids get different namespaces, so closing one leaves the other's reopening alone. If the same script is emitted twice on one page, a single close removes both handlers, which is the desired result.

I use bind and unbind for this, not on and off. The present script relies only on the ajaxStop shorthand, which is very old, and I do not know which jQuery version each consuming page loads. The on and off pair needs 1.7, while bind and unbind work with older releases and still exist in the 3.x line. In the Always case I keep the shorthand, because that output must not move.

The unbinding has to run from bPopup's onClose option, and there may already be such an option, since ModalDialogOptions can be set from outside and CreateOnCloseOption exists to produce one. Adding a second onClose key would be wrong: an object literal keeps only the last one, so the earlier handler would silently vanish. Instead I look for the last entry that begins with the onClose key and wrap its function. The wrapper unbinds first and then calls the original with the same this and arguments. When there is no such entry, a plain one is appended.

Unbinding before calling the original handler is deliberate. If that handler throws, the dialog still stops reopening, and if it starts a request of its own, the end of that request does not bring the dialog back.

The position of this step matters. It needs the form id, so it cannot sit with the other option calls, which run before the id is fetched. I put it after the empty-id check, so an empty id still ends in EmptyStringException and never produces an option with a truncated event name. It also has to come before the popup call is turned into text, otherwise the option would miss the script.

The popup call is built by two identical stretches of code at present. With a third variant of the registration that repetition becomes a real risk, so I build the call once and pass the text to both places. Take a form id of dlg and a single option autoOpen:true. Today the script is $(document).ready(function() {$('#dlg').bPopup( { autoOpen:true } ); }); followed by $(document).ajaxStop(function() {$('#dlg').bPopup( { autoOpen:true } ); });. Under Always the new code yields those same characters, spaces included, because the shared text ends after the call's semicolon and each registration supplies its own closing.

With UntilClosed and the same inputs, the options become { autoOpen:true, onClose:function(){$(document).unbind('ajaxStop.dlg');} } in both calls, and the second registration starts with $(document).bind('ajaxStop.dlg', function() {. If the list already holds onClose:function(){save();}, that entry turns into onClose:function(){$(document).unbind('ajaxStop.dlg'); (function(){save();}).apply(this, arguments);}. With Never, only the document ready part is written and the options are untouched. The braces inside these strings cause no trouble in AppendFormat, since they arrive as an argument and not as part of the format.

One point still has to be checked in a browser. bPopup may call onClose only once its closing animation is over. If a request's success callback closes the dialog, ajaxStop could then fire while the dialog is still fading and reopen it once more. I accept that for now, because the option is the hook the plugin offers, and pages that never want a reopening have Never. The named OnClose function that follows in the script is still appended as before, and I do not call it from the wrapper, since other script probably calls it already and its triggers would then run twice.

Tests should compare whole strings. The first pins the default output for one option and for none, where the call reads bPopup(  ) with two spaces. The next covers UntilClosed without an existing close handler, then with one, checking that exactly one onClose key remains and the original function is inside it. A further one asserts that Never contains no ajaxStop at all, and the last confirms that an empty form id still throws in every mode. The comments that speak of every ajaxStop and of both bPopup calls also need rewording, as they hold only for the default.

@@ -2,8 +2,9 @@
  * Emits the jQuery script for an MVCViewModalDialogBase. Its WriteChildren first turns the
  * dialog's AppendToBody, AppendToElement, AutoOpen, ScrollBar, EscClose and ModalClose flags into
  * bPopup option strings, each collected in ModalDialogOptions through AddModalDialogOption. It
- * then writes a bPopup call on the dialog's form value id, registered both for document ready and
- * for every ajaxStop. After that comes a named OnClose function built from the dialog's OnClose
+ * then writes a bPopup call on the dialog's form value id, registered for document ready and, as
+ * far as AjaxReopen allows, for ajaxStop. After that comes a named OnClose function built from the
+ * dialog's OnClose
  * trigger list.
  */
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Instructions
 {
+    // Says what happens to the dialog when all pending AJAX requests have finished.
+    public enum ModalDialogAjaxReopen
+    {
+        // Opens the dialog after every batch of requests, even if the user has closed it.
+        Always,
+
+        // Opens the dialog after each batch until it is closed for the first time.
+        UntilClosed,
+
+        // Opens the dialog at document ready only.
+        Never
+    }
+
     public class MVCViewModalDialogBaseInstructions : MVCViewJavaScriptElement
     {
         public MVCViewModalDialogBase ModalDialog { get; private set; }
+        private const string OnCloseKey = "onClose:";
+
+        // Always is the first enum value and so the default.
+        public ModalDialogAjaxReopen AjaxReopen { get; set; }
+
         private List<string> _modalDialogOptions;
         public List<string> ModalDialogOptions
         {
@@ -43,7 +62,7 @@
         {
             base.WriteChildren(writer);
 
-            // These calls have to run before the script is built because both bPopup calls read
+            // These calls have to run before the script is built because the bPopup call text reads
             // ModalDialogOptions. Their order sets the order of the keys in the options object.
             CreateAppendToOption();
             CreateAutoOpenOption();
@@ -59,84 +78,123 @@
                 throw new EmptyStringException("formValueId");
             }
 
-            scriptContent.Append("$(document).ready(function() {$('#" + formId + "').bPopup( ");
+            if (AjaxReopen == ModalDialogAjaxReopen.UntilClosed)
+            {
+                // This option contains the form id, so it has to wait for the check above.
+                CreateStopReopenOption(formId);
+            }
+
+            // Both registrations share one call text, so they always get the same options.
+            string popupCall = CreatePopupCall(formId);
+
+            scriptContent.Append("$(document).ready(function() {" + popupCall + " });");
+            scriptContent.Append(CreateAjaxReopenScript(formId, popupCall));
+
+
+            // Adds nothing when OnClose is null or empty, because CreateOnCloseJSFunction then
+            // returns "".
+            scriptContent.Append(CreateOnCloseJSFunction());            
+
+            writer.Write(scriptContent.ToString());
+        }
+
+        public void CreateAppendToOption()
+        {
+            // AppendToBody wins over AppendToElement. The element value is used as an id selector,
+            // so "panel" becomes "appendTo:'#panel'".
+            if((bool) ModalDialog.AppendToBody.Value)
+            {
+                this.AddModalDialogOption("appendTo:'body'");
+            }
+            else if (ModalDialog.AppendToElement != null && ModalDialog.AppendToElement.HasValue)
+            {
+                string option = string.Format("appendTo:'#{0}'", ModalDialog.AppendToElement.Value);
+                this.AddModalDialogOption(option);
+            }
+        }
+
+        public void CreateAutoOpenOption()
+        {
+            if (ModalDialog.AutoOpen.Value.Value)
+            {
+                this.AddModalDialogOption("autoOpen:true");
+            }
+        }
+        
+        public void CreateScrollBarOption()
+        {
+            // Only false adds an option; a true ScrollBar leaves it out. EscClose and ModalClose
+            // below follow the same pattern.
+            if (!(bool)ModalDialog.ScrollBar.Value)
+            {
+                this.AddModalDialogOption("scrollBar:false");
+            }
+        }
+
+        public void CreateEscCloseOption()
+        {
+            if (!(bool)ModalDialog.EscClose.Value)
+            {
+                this.AddModalDialogOption("escClose:false");
+            }
+        }
+
+        public void CreateModalCloseOption()
+        {
+            if (!(bool)ModalDialog.ModalClose.Value)
+            {
+                this.AddModalDialogOption("modalClose:false");
+            }
+        }
+
+        public void CreateStopReopenOption(string formId)
+        {
+            string stopReopen = "$(document).unbind('ajaxStop." + formId + "');";
+
+            // An object literal keeps only the last onClose key, so a handler that is already in
+            // the list is wrapped instead of being followed by a second one.
+            int index = ModalDialogOptions == null
+                ? -1
+                : ModalDialogOptions.FindLastIndex(option => option.StartsWith(OnCloseKey, System.StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                this.AddModalDialogOption(OnCloseKey + "function(){" + stopReopen + "}");
+                return;
+            }
+
+            string handler = ModalDialogOptions[index].Substring(OnCloseKey.Length);
+            ModalDialogOptions[index] = OnCloseKey + "function(){" + stopReopen + " (" + handler + ").apply(this, arguments);}";
+        }
+
+        private string CreatePopupCall(string formId)
+        {
+            StringBuilder popupCall = new StringBuilder("$('#" + formId + "').bPopup( ");
 
             if (ModalDialogOptions != null && ModalDialogOptions.Count > 0)
             {
                 // Doubled braces make literal braces. For example, "autoOpen:true" and
                 // "scrollBar:false" give "{ autoOpen:true, scrollBar:false }". With no options,
                 // bPopup is called with no argument.
-                scriptContent.AppendFormat("{{ {0} }}", string.Join(", ", ModalDialogOptions));
-            }
-
-            scriptContent.Append(" ); });");
-
-
-            // jQuery fires ajaxStop each time all pending AJAX requests finish, so the same bPopup
-            // call with the same options runs again after each such batch.
-            scriptContent.Append("$(document).ajaxStop(function() {$('#" + formId + "').bPopup( ");
-
-            if (ModalDialogOptions != null && ModalDialogOptions.Count > 0)
-            {
-                scriptContent.AppendFormat("{{ {0} }}", string.Join(", ", ModalDialogOptions));
-            }
-
-            scriptContent.Append(" ); });");
-
-
-            // Adds nothing when OnClose is null or empty, because CreateOnCloseJSFunction then
-            // returns "".
-            scriptContent.Append(CreateOnCloseJSFunction());            
-
-            writer.Write(scriptContent.ToString());
-        }
-
-        public void CreateAppendToOption()
-        {
-            // AppendToBody wins over AppendToElement. The element value is used as an id selector,
-            // so "panel" becomes "appendTo:'#panel'".
-            if((bool) ModalDialog.AppendToBody.Value)
-            {
-                this.AddModalDialogOption("appendTo:'body'");
-            }
-            else if (ModalDialog.AppendToElement != null && ModalDialog.AppendToElement.HasValue)
-            {
-                string option = string.Format("appendTo:'#{0}'", ModalDialog.AppendToElement.Value);
-                this.AddModalDialogOption(option);
-            }
-        }
-
-        public void CreateAutoOpenOption()
-        {
-            if (ModalDialog.AutoOpen.Value.Value)
-            {
-                this.AddModalDialogOption("autoOpen:true");
-            }
-        }
-        
-        public void CreateScrollBarOption()
-        {
-            // Only false adds an option; a true ScrollBar leaves it out. EscClose and ModalClose
-            // below follow the same pattern.
-            if (!(bool)ModalDialog.ScrollBar.Value)
-            {
-                this.AddModalDialogOption("scrollBar:false");
-            }
-        }
-
-        public void CreateEscCloseOption()
-        {
-            if (!(bool)ModalDialog.EscClose.Value)
-            {
-                this.AddModalDialogOption("escClose:false");
-            }
-        }
-
-        public void CreateModalCloseOption()
-        {
-            if (!(bool)ModalDialog.ModalClose.Value)
-            {
-                this.AddModalDialogOption("modalClose:false");
+                popupCall.AppendFormat("{{ {0} }}", string.Join(", ", ModalDialogOptions));
+            }
+
+            popupCall.Append(" );");
+            return popupCall.ToString();
+        }
+
+        private string CreateAjaxReopenScript(string formId, string popupCall)
+        {
+            // jQuery fires ajaxStop each time all pending AJAX requests finish.
+            switch (AjaxReopen)
+            {
+                case ModalDialogAjaxReopen.Never:
+                    return "";
+                case ModalDialogAjaxReopen.UntilClosed:
+                    // The form id is the event namespace, so closing unbinds this dialog only.
+                    return "$(document).bind('ajaxStop." + formId + "', function() {" + popupCall + " });";
+                default:
+                    return "$(document).ajaxStop(function() {" + popupCall + " });";
             }
         }
 
